The tray's session list and tooltip can end up showing stale state. Every controller change starts its own independent refresh, and whichever snapshot finishes last is the one published, even if it is the oldest. A burst of changes also starts that many full snapshot loads at once. A refresh that throws is silently lost. One that is still running when Quit starts can touch the tray after it has been disposed. Refreshes should run one at a time, always end on the newest state, collapse bursts, survive a failed pass and stop once shutdown begins.

Today every path that wants the tray brought up to date calls `RefreshUiState` and discards the task. That happens on each `Changed`, on manual mode being entered or left, and once at launch. Each call awaits `_controller.Engine.All()`, builds the list of `TraySession` values and reads `_controller.Live.Snapshot()`. It then hands a closure to `RunOnUi`, which assigns `_traySessions` and `_counts` and calls `UpdateTray`. The publishing itself is correctly kept on the UI thread. Nothing relates one call to another, though.

That is the root of the problem. `Changed` is raised by the controller from background work. Several changes close together therefore start several independent snapshot loads. Each one publishes whenever its own await finishes. Unless `Engine.All` happens to complete strictly in call order, and nothing here promises that, an older snapshot can land after a newer one and overwrite it. Say three changes fire while a session saves and clears its dirty flag. The first load might read the session as `Dirty` true and the third as false. If the first completes last, the tray keeps showing the session as dirty. It stays that way until some unrelated change happens to trigger another refresh. The same burst also costs three full `Engine.All` calls where two would do.

There are two more gaps in the same place. First, because the task is discarded, an exception from `Engine.All` or from the projection goes nowhere. The `UnhandledException` handler only sees exceptions raised on the UI dispatch path, not faulted tasks nobody awaits, so the tray silently keeps its old state. Second, `Quit` disposes the tray without setting `_tray` to null. A refresh still in flight at that point passes the null check in `UpdateTray` and calls `SetTip` and `RefreshTheme` on a disposed icon.

What I want is a single refresh pump that lives on the UI thread. A request sets a pending flag. If no pump is running, it starts one. The pump loops while the flag is set. It clears the flag before each pass, awaits a fresh snapshot and then publishes it. The flag is cleared before the await, so any change that arrives during the load sets it again and earns exactly one more pass. Passes never overlap, so publication order equals request order and the last thing published is always at least as new as the last request. A burst of any size collapses into the pass already running plus one more.

Take the same three changes with the new shape. The first request starts the pump and pass one begins loading. The second and third arrive during that await and only set the pending flag. Pass one publishes its snapshot. The loop sees the flag and runs pass two, which loads after all three changes and publishes the final state. That is two loads instead of three, and there is no way for the dirty-true snapshot to win.

I considered keeping the independent calls and stamping each with a generation number, dropping any result older than the last published one. That fixes the ordering but still runs a load per change, and it still leaves failures unobserved. I also considered a short delay to debounce bursts. That adds latency to every single change and a timer to cancel on quit, while the loop already coalesces without any waiting. The pump is the smaller idea that covers all three problems.

The flags, a pending request and a running marker, are plain booleans touched only on the UI thread. The request entry point wraps itself in `RunOnUi`, so the background `Changed` handler can call it directly. The pump is started from inside that UI-thread closure. Its awaits use `ConfigureAwait(true)`, the way `HandleSession` already relies on resuming on the UI thread, so the loop condition and the publish both run there. The old explicit `RunOnUi` around the publish is no longer needed. The snapshot projection moves into its own method that returns the session list and the counts tuple and touches no XAML. That keeps the pump readable and leaves the projection exactly as it is today: same fields, same `HasToken` and `IsManual` derivation, same `Open` and `Recovery` counts.

Failures get handled inside the loop. Each pass has its own try/catch that writes a line through `DeskLog`, as the rest of the file does. A failed pass leaves the last published state in place. If another request came in meanwhile, the loop simply carries on. The running marker is reset in a finally, so an unexpected exception can never leave the pump believing it is still active and swallowing every later request.

For shutdown, the pump checks `_quitting` both in its loop condition and right after the snapshot await, before it publishes. `Quit` runs on the UI thread, as do the pump's continuations. So once `Quit` has set the flag, a pass that was mid-load resumes, sees it and stops without touching the tray. The request entry point also ignores new requests once quitting. `Quit` clears any pending request at the moment it sets `_quitting`, so nothing is left queued behind it. The comments there stay true: the lifetime window flag is still set before the close.

The callers change mechanically. The constructor's `Changed` handler, both manual-mode handlers and the end of `OnLaunched` call the new request method instead of discarding a task. Order is preserved in the manual-mode handlers: the Done window is still shown or closed first, then a refresh is asked for. The doc comment on `_traySessions` points at `RefreshUiState` by cref. That method no longer exists under that name, so the comment now points at the pump that writes the field.

Nothing a caller of `App` sees changes. The constructor still takes a `DeskController` and is used the same way. The tray still reads `_traySessions` and `_counts` through the same lambdas. The tooltip text is still built in `UpdateTray` from the same localisation key. Only when and how often the state is rebuilt changes.

The launch path stays sound. The constructor's `_ui` is captured on the thread that builds the `App`, and `OnLaunched` captures it again. A request made before launch runs its closure through `RunOnUi` on that thread, so the flags never see two threads.

A test should fire several refresh requests while a controllable `Engine.All` is held open. It should assert that only two loads happen and that the published sessions come from the second. It should make the first load throw and confirm that a later request still publishes. And it should start a load, call quit before releasing it, and check that the tray is not updated afterwards.

@@ -29,8 +29,15 @@
     /// session.
     /// </summary>
     private readonly Dictionary<string, ManualDoneWindow> _manualWindows = new(StringComparer.Ordinal);
-    /// <summary>Written on the UI thread only — see <see cref="RefreshUiState"/>.</summary>
+    /// <summary>Written on the UI thread only — see <see cref="PumpUiRefresh"/>.</summary>
     private IReadOnlyList<TraySession> _traySessions = [];
+    /// <summary>
+    /// A refresh was asked for and has not been started yet. UI thread only. A running pump
+    /// picks it up before it stops, so a burst of changes collapses into one extra pass.
+    /// </summary>
+    private bool _refreshRequested;
+    /// <summary>True while <see cref="PumpUiRefresh"/> runs. UI thread only.</summary>
+    private bool _refreshRunning;
 
     public App(DeskController controller)
     {
@@ -47,7 +54,7 @@
         };
 
         _controller.Notify = (title, body) => RunOnUi(() => Toasts.Show(title, body));
-        _controller.Changed += () => _ = RefreshUiState();
+        _controller.Changed += () => RequestUiRefresh();
 
         // The controller completes from background tasks and must never touch XAML — so
         // it keeps one UI funnel. A session entering manual mode must not move user focus
@@ -56,12 +63,12 @@
         _controller.ManualModeEntered += id => RunOnUi(() =>
         {
             _ = ShowManual(id, activate: false);
-            _ = RefreshUiState();
+            RequestUiRefresh();
         });
         _controller.ManualModeExited += id => RunOnUi(() =>
         {
             CloseManual(id);
-            _ = RefreshUiState();
+            RequestUiRefresh();
         });
     }
 
@@ -109,7 +116,7 @@
         Toasts.Register();
 
         _ = _controller.RefreshCountsAsync();
-        _ = RefreshUiState();
+        RequestUiRefresh();
     }
 
     private void ShowSettings()
@@ -229,10 +236,61 @@
     /// </summary>
     private void OnNotificationActivated() => RunOnUi(() => _ = RestoreManualWindows());
 
-    private async Task RefreshUiState()
-    {
-        // Publish snapshot state on the UI thread only, after the await completes.
-        var snaps = await _controller.Engine.All();
+    /// <summary>
+    /// Ask for the tray state to be rebuilt. Safe from any thread: the request is recorded on
+    /// the UI thread, and at most one pump runs at a time. Ignored once quitting has begun.
+    /// </summary>
+    private void RequestUiRefresh() => RunOnUi(() =>
+    {
+        if (_quitting) return;
+        _refreshRequested = true;
+        // A running pump sees the flag before it stops and makes one more pass.
+        if (_refreshRunning) return;
+        _ = PumpUiRefresh();
+    });
+
+    /// <summary>
+    /// Rebuild and publish the tray state until no request is left. Passes run one after
+    /// another on the UI thread, so a slow snapshot can never overwrite a newer one.
+    /// </summary>
+    private async Task PumpUiRefresh()
+    {
+        _refreshRunning = true;
+        try
+        {
+            while (_refreshRequested && !_quitting)
+            {
+                // Cleared before the snapshot is taken: a change that lands during the await
+                // sets it again and earns another pass.
+                _refreshRequested = false;
+                try
+                {
+                    var (sessions, counts) = await LoadTrayState().ConfigureAwait(true);
+                    // Quit may have disposed the tray while the snapshot was loading.
+                    if (_quitting) break;
+                    _traySessions = sessions;
+                    _counts = counts;
+                    UpdateTray();
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass leaves the last published state in place; the next
+                    // request tries again.
+                    DeskLog.Line($"refresh: {ex}");
+                }
+            }
+        }
+        finally
+        {
+            // Reset even on an unexpected failure, or later requests would never start a pump.
+            _refreshRunning = false;
+        }
+    }
+
+    /// <summary>Snapshot of the sessions and counts the tray shows. Touches no XAML.</summary>
+    private async Task<(IReadOnlyList<TraySession> Sessions, (int Open, int Recovery) Counts)> LoadTrayState()
+    {
+        var snaps = await _controller.Engine.All().ConfigureAwait(true);
         var sessions = snaps
             .Select(s => new TraySession(
                 s.State.SessionId,
@@ -246,12 +304,7 @@
                 IsManual: _controller.IsManual(s.State.SessionId)))
             .ToList();
         var counts = _controller.Live.Snapshot();
-        RunOnUi(() =>
-        {
-            _traySessions = sessions;
-            _counts = (counts.Open, counts.Recovery);
-            UpdateTray();
-        });
+        return (sessions, (counts.Open, counts.Recovery));
     }
 
     private void UpdateTray()
@@ -291,6 +344,9 @@
         // Repeated quit clicks are ignored once shutdown has begun.
         if (_quitting) return;
         _quitting = true;
+        // Drop any queued tray refresh. A pass still loading sees _quitting when it resumes
+        // and stops before it reaches the tray disposed below.
+        _refreshRequested = false;
         // Must be set before the lifetime window is closed, or its Closing handler cancels the
         // close and only hides it.
         _lifetimeForceClose = true;
